Toolbar menus can show separators that divide nothing. When the buttons around a separator are hidden or belong to the other menu, the line stays behind at the start or end of the menu, or two lines sit next to each other. The main toolbar menu, the overflow menu and every submenu should show a separator only between two items, and a menu left with nothing but separators should count as empty.

A button whose caption is "-" becomes a bare separator, and from then on it is treated like any other item. After `RemoveAll` has dropped hidden buttons, the two top-level groups are picked purely by `Location`, and submenus are picked purely by `b.Visible`. Neither selection considers what a separator was meant to divide, so once its neighbours go elsewhere or are hidden, the separator stays and the client is handed a line with nothing on one side of it.

Take three buttons: Save in `MainToolbar`, "-" in `MainToolbar` and Export in `MoreGroup`. Today the main group is Save followed by a separator, and the overflow group is Export. With the new lines the main group is just Save. For a submenu of Copy, "-", Paste, "-", Delete with Paste hidden, today's result is Copy, separator, separator, Delete; the new result is Copy, separator, Delete. If Copy and Delete are hidden as well, today two separators remain, whereas the new result is an empty array, the same as for a button with no sub-buttons.

I do the tidying on the converted items, after the selection, because only then is it known which neighbours survived. Looking at the source buttons first would miss separators stranded by the location split. One small helper serves all three selections. It holds a separator back until a real item follows, and emits it only if the result already has an item. That single rule covers leading, trailing and repeated separators. The helper walks the sequence once and in order, which matters because `CreateMenuItem` also appears to write to some buttons: each one is still converted exactly once and in the same sequence as now.

An overflow group made only of separators now has a count of zero, so the existing check turns it into null, which is the right outcome for a menu with nothing to click. The comment saying the overflow group holds all the buttons needs a slight correction, since a stray separator may be gone. The helper looks only at `IsSeparator`, so an item that is present but marked not visible still counts as a neighbour. I accept that, because such an item can presumably be shown later. Other parts of the program read the menu state from `CreateToolbarState`; separators carry no id, so dropping some of them should not affect any matching by id there, though that is worth checking.

Tests should pin down a leading, a trailing and a doubled separator in each of the two top-level groups and in a submenu, plus an overflow group consisting only of separators, which must give no overflow menu. They should also confirm that a separator between two remaining items survives and that item order does not change. A nested submenu is worth one case too, since the recursion through `CreateMenuItem` applies the same rule at every depth.

@@ -124,22 +124,20 @@
                 // Buttons with location Both or MainToolbar become main items and MoreGroup
                 // buttons become overflow items; a button with any other location lands in neither
                 // group.
-                leftSideItems = leftSideButtons
+                leftSideItems = RemoveStraySeparators(leftSideButtons
                    .Where(b => b.Location == ButtonLocation.Both || b.Location == ButtonLocation.MainToolbar)
-                   .Select(b => CreateMenuItem(b, stateCreator, po))
-                   .ToArray();
-
-                dotsSideItems = leftSideButtons
+                   .Select(b => CreateMenuItem(b, stateCreator, po)));
+
+                dotsSideItems = RemoveStraySeparators(leftSideButtons
                     .Where(b => b.Location == ButtonLocation.MoreGroup)
-                    .Select(b => CreateMenuItem(b, stateCreator, po))
-                    .ToArray();
+                    .Select(b => CreateMenuItem(b, stateCreator, po)));
 
                 // When the view is embedded in a content area, main items lose their captions so
                 // only their icons show.
                 var hostingInContentArea = po.View.HostingContentArea != null && po.View.HostingContentAreaItemType != AlfaView.HostingContentAreaItemTypes.NotEmbedded;
                 // An empty group becomes null, so callers test for null rather than for count; for
                 // instance, if every button is MoreGroup, the main group is null and the overflow
-                // group holds them all.
+                // group holds them all, apart from stray separators.
                 if (leftSideItems.Count == 0)
                 {
                     leftSideItems = null;
@@ -254,6 +252,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops separators that divide nothing: leading, trailing and repeated ones.
+        /// </summary>
+        private static MenuItemModel[] RemoveStraySeparators(IEnumerable<MenuItemModel> items)
+        {
+            List<MenuItemModel> result = [];
+            MenuItemModel? pendingSeparator = null;
+            foreach (var item in items)
+            {
+                if (item.IsSeparator == true)
+                {
+                    pendingSeparator = item;
+                    continue;
+                }
+
+                // A separator is kept only when items stand on both sides of it.
+                if (pendingSeparator != null && result.Count > 0)
+                {
+                    result.Add(pendingSeparator);
+                }
+
+                pendingSeparator = null;
+                result.Add(item);
+            }
+            return result.ToArray();
+        }
+
         private MenuItemModel CreateMenuItem(AlfaButton button, MenuItemStateCreator stateCreator, AlfaPresentationObject presentationObject)
         {
             // A caption of "-" yields a bare separator with no id, icon or state.
@@ -318,9 +343,9 @@
 
             var alfaButtons = button.MenuItems;
             // Only visible sub-buttons are converted, recursively, so nested hidden items are left
-            // out of the model.
+            // out of the model, along with any separators they leave stray.
             var subItems = (alfaButtons != null && alfaButtons.Count > 0)
-                ? alfaButtons.Cast<AlfaButton>().Where(b => b.Visible).Select(b => CreateMenuItem(b, stateCreator, presentationObject)).ToArray()
+                ? RemoveStraySeparators(alfaButtons.Cast<AlfaButton>().Where(b => b.Visible).Select(b => CreateMenuItem(b, stateCreator, presentationObject)))
                 : Array.Empty<MenuItemModel>();
 
             // Visible is null for visible buttons and false only for hidden ones. Command is null
